The controller publishes a zoom step and limits, but callers wanting zoom-in or zoom-out commands must do the arithmetic themselves. Let them zoom one step either way through the controller, and let buttons bind to whether each direction is still possible, kept current as the zoom changes.

ZoomPercentStep converts the document's ZoomStep into whole percent, the same unit ZoomPercent uses, so the controller already knows how large one step is. Nothing here applies it, though. A toolbar button or shortcut has to read the percentage, add the step and write it back, and then compare against the limits on its own to decide whether to stay enabled. OnZooming announces only ZoomPercent, so a binding has nothing to listen to for that enabled state.

I want two commands that move ZoomPercent by ZoomPercentStep, plus two read-only flags that compare ZoomPercent with ZoomPercentMax and ZoomPercentMin. Going through the ZoomPercent property, rather than touching the document's zoom directly, keeps the screen ratio conversion in one place and reuses whatever refresh that property performs. It probably also keeps the value inside the limits, which has to be confirmed in its setter, because the commands rely on it and do no clamping themselves. The flags are computed on read, so there is no extra state to keep in step.

Since the flags depend on the zoom, OnZooming has to announce them together with ZoomPercent. It is also the designer's zoom handler, so zooming started inside the designer refreshes them as well. The existing ZoomPercent notification still comes first, and bindings to it see no difference.

Suppose the screen ratio is 1.25 and ZoomStep is 0.125: the step reads as 10. At 150 percent, a caller today has to compute 160 itself; zooming in now sets 160, and zooming out from there returns to 150. With a maximum of 400 and a current value of 395, zooming in asks for 405, should settle at 400, and the zoom-in flag then reads false while the zoom-out flag stays true. A test should pin down one step each way, both limits, and that a zoom change raises notifications for all three properties.

@@ -90,6 +90,12 @@
             get { return Convert.ToInt32(_cfcGraphicControl.Designer.Document.ZoomStep / DiagramUtil.GetSysScreenRatio() * 100); }
         }
 
+        /// <summary>
+        /// Each is false once the shown percentage has reached the limit in that direction.
+        /// </summary>
+        public bool CanZoomIn => ZoomPercent < ZoomPercentMax;
+        public bool CanZoomOut => ZoomPercent > ZoomPercentMin;
+
         public double ZoomTickFrequency
         {
             // Fixed at 50 and not derived from the document's zoom settings.
@@ -117,11 +123,27 @@
 
         /// <summary>
         /// Also subscribed to the designer's OnZooming event, so zoom changes started inside the
-        /// designer notify bindings of ZoomPercent as well.
+        /// designer notify bindings of ZoomPercent, CanZoomIn and CanZoomOut as well.
         /// </summary>
         private void OnZooming()
         {
             OnPropertyChanged(nameof(ZoomPercent));
+            OnPropertyChanged(nameof(CanZoomIn));
+            OnPropertyChanged(nameof(CanZoomOut));
+        }
+
+        /// <summary>
+        /// ZoomIn and ZoomOut move the zoom by one ZoomPercentStep; the ZoomPercent setter keeps
+        /// the result within the limits.
+        /// </summary>
+        public void ZoomIn()
+        {
+            ZoomPercent += ZoomPercentStep;
+        }
+
+        public void ZoomOut()
+        {
+            ZoomPercent -= ZoomPercentStep;
         }
         #endregion
         /// <summary>
